When the player is restarted or comes up late, the stored references are pushed back to it in the background. Nobody can find out how that went. If the player never answers, or the B pool is still short after the last retry, the attempt just ends. The media state looks the same as it would after a clean restore.

Operators need to see, per channel, where the latest restore stands: still waiting, in progress, finished, gave up with sources missing, no player, or failed. Both the live and the offline media state should carry this.

`PushRefsToPlayer` collects the per-channel references from the ref table into four lists: `la`, `lb`, `lg` and `ls`. It then starts a fire-and-forget task. That task waits up to 40 × 500 ms for a port whose `/status` answers, then runs up to four rounds of posts. After each round it checks `RefsPushedTo(port, lb)` against `cfg.ab_b_files`. Every way this can end is silent. A port that never resolves returns early. Four failed checks fall out of the loop. An exception lands in an empty catch. The comments in the method even say so: the failure "is swallowed" and the task "ends silently, with no error reported".

The only signal an operator gets today comes from the media state. `MediaStateShape` has `disk.ab`, which compares the disk record with the live `ab` block. `MediaStateOffline` hardcodes `disk = new { ab = true, chroma = true }`. Neither one says whether a restore is still running, was never attempted, or gave up. While the task is still sleeping through its 20-second window, a state request looks exactly like a failed restore. Once the task has given up, the state looks like a restore that has not started yet. That is the gap I want to close.

My plan is to keep one progress record per channel key, updated from inside the task, and to add it to both state shapes as a `push` object. The record holds a phase (waiting, pushing, done, incomplete, no_player, error), the 1-based round, the number of rounds, the port, how many B sources are wanted, how many are still missing, an error message, and start and update times. `System.Collections.Concurrent` is already imported, so a `ConcurrentDictionary` keyed case-insensitively fits. It sits next to the existing hash cache pattern. Each entry is an immutable positional record that gets replaced as a whole, so a reader on a request thread never sees a half-written update from the background task.

One alternative would be to make `PushRefsToPlayer` return something or to await the task. That breaks the point of the method. Its caller wants it to return at once, and the player may legitimately take 20 seconds to appear. Another option would be to fold the result into `disk.ab`. But that field already means "disk record matches the live pool", and other code probably reads it that way, so giving it a second meaning would be worse than adding a new key. Callers of `MediaStateShape` and `MediaStateOffline` keep their signatures, and the existing keys stay as they are. They only gain `push`.

There is a concurrency edge case. Two pushes for the same channel can overlap, for example when the player is restarted twice in quick succession. The older task can still be sleeping when the newer one starts. Without care, the old task's late "incomplete" would overwrite the new task's "pushing". I give each push a generation number from `Interlocked.Increment` on a static long, taken before `Task.Run`. The mark helper uses `AddOrUpdate` and keeps the stored record whenever its generation is newer than the caller's. The start time is carried over only within the same generation, and a new generation restarts the clock. The update factory may run more than once under contention, but it is pure, so that is harmless.

To report how many sources are missing and not just yes or no, I need a count. `RefsPushedTo` returns a bool and may have other users, so I keep it with its exact signature. Its body moves into a new `RefsMissingIn`, which returns the number of wanted paths not found in `cfg.ab_b_files`, or -1 when the status can't be read or has the wrong shape. `RefsPushedTo` becomes `RefsMissingIn(...) == 0`. The old body returned false on every unreadable path, which now maps to -1 and so to false. It returned true when every wanted path was present, including an empty want list, which is a count of 0 and so true. The behaviour is the same in every case.

Inside the task, the flow stays the same, and each exit now records itself. Before the task starts, the channel is marked "waiting" with `want = lb.Count`. If the port is still 0 or less after the wait loop, the phase becomes "no_player" and the task returns as before. Each round, after its sleep, is marked "pushing" with its 1-based round number, carrying the missing count from the previous check. With no B refs, the first round ends "done" with missing 0, just as it used to `return` there. When `RefsMissingIn` gives 0, the phase becomes "done" at that round. If the loop runs out, the phase becomes "incomplete" with `MediaPushRounds` as the round and the last missing count. The empty catch becomes a catch that records "error" with the exception message. The port lives inside the try, so the error record carries port 0.

I also turn the literal 4 in `round < 4` into a constant, `MediaPushRounds`. The loop bound and the reported `rounds` then cannot drift apart. The 1.5 s spacing and the 40 × 500 ms wait stay exactly as they are, and so do the posts themselves: asset-add, ab, chroma, and the sticker logic that only adds missing sources.

Here is an example. Channel "C2" has three B refs. The player comes up after about 6 seconds. After round 1, `cfg.ab_b_files` holds two of the three, and after round 2 it holds all three. Today, a state request during that time shows only `disk.ab` flipping from false to true, with nothing explaining the wait before it. With the new lines, a request in the first 6 seconds shows `push.phase = "waiting"` and `want = 3`. After round 1 it shows "pushing", round 2, missing 1. At the end it shows "done", round 2, missing 0.

A second example: the player for "C3" never starts. Today the task returns after 20 seconds and nothing records it, so the offline state looks the same whether a restore ran or not. With the change, the offline state shows "waiting" during those 20 seconds, then "no_player" with `want` set to the B count. A third case is a port that resolves but whose `/status` never answers. Pushes still run, as today, but every check returns -1, so after four rounds the phase is "incomplete" with missing -1. That tells the operator the pool could not be checked, which is different from the pool being short.

The lookup side, `MediaPushInfo`, normalises the channel through `ChKeyOf`. So a raw "c2 " from a request finds the record stored under "C2" by `PushRefsToPlayer`, which already keys by `ChKeyOf(channel)`. When no push has ever run for the channel, it returns phase "none", zero counts, missing -1 and empty time strings. The `push` object then always has the same keys, and a front end doesn't have to test for existence. Times use the same "yyyy-MM-dd HH:mm:ss" local format that `MediaFileItem` already uses for `mtime`.

`MediaAb` builds its reply through `MediaStateShape`, so its `state` picks up `push` without any change there. The state endpoint uses `MediaStateOffline` and `MediaStateShape` with the same arguments as today. Both now return the extra key and are otherwise unchanged. The comments in `PushRefsToPlayer` that promise silence have to be rewritten, because they would no longer be true.

Tests should pin the following. A newer generation is never overwritten by an older mark, and marks with the same generation keep the original start time. `RefsMissingIn` returns -1 for a missing `cfg`, a non-array `ab_b_files` and a failed GET, and the exact count otherwise, with trimming and case-insensitive matching. `RefsPushedTo` agrees with the old results on these inputs. `MediaPushInfo` returns "none" for an unknown channel and finds "c2" under "C2". The phase sequence for a fake player that fills the pool on round 2 should be waiting, pushing, pushing, done.

@@ -82,6 +82,7 @@
             chroma = new { files = refd, selected = sel, active = active, count = refd.Count },
             sticker = new { files = stk, count = stk.Count },
             disk = new { ab = diskPushed, chroma = diskConn },
+            push = MediaPushInfo(channel),
         };
     }
 
@@ -137,11 +138,37 @@
             chroma = new { files = keyfl, selected = keyfl.Count > 0 ? keyfl[0] : "", active = true, count = keyfl.Count },
             sticker = new { files = stkfl, count = stkfl.Count },
             disk = new { ab = true, chroma = true },
+            push = MediaPushInfo(channel),
         };
     }
 
+    // 推回进度：每通道只留最近一次推送的阶段，供媒体状态回报。
+    // Phase is one of waiting, pushing, done, incomplete, no_player or error. Gen orders
+    // overlapping pushes on one channel, so an older task never overwrites a newer one.
+    // Missing is -1 while unknown (not yet checked, or /status unreadable).
+    private sealed record MediaPushState(long Gen, string Phase, int Round, int Port, int Want, int Missing, string Error, DateTime Started, DateTime Updated);
+    private static readonly ConcurrentDictionary<string, MediaPushState> MediaPushLog = new(StringComparer.OrdinalIgnoreCase);
+    private static long _mediaPushGen;
+    private const int MediaPushRounds = 4;
+
+    private static void MediaPushMark(string ch, long gen, string phase, int round = 0, int port = 0, int want = 0, int missing = -1, string error = "")
+    {
+        var now = DateTime.Now;
+        MediaPushLog.AddOrUpdate(ch,
+            _ => new MediaPushState(gen, phase, round, port, want, missing, error, now, now),
+            (_, old) => old.Gen > gen ? old : new MediaPushState(gen, phase, round, port, want, missing, error, old.Gen == gen ? old.Started : now, now));
+    }
+
+    private static object MediaPushInfo(string channel)
+    {
+        if (!MediaPushLog.TryGetValue(ChKeyOf(channel), out var s))
+            return new { phase = "none", round = 0, rounds = MediaPushRounds, port = 0, want = 0, missing = -1, error = "", started = "", updated = "" };
+        return new { phase = s.Phase, round = s.Round, rounds = MediaPushRounds, port = s.Port, want = s.Want, missing = s.Missing, error = s.Error,
+            started = s.Started.ToString("yyyy-MM-dd HH:mm:ss"), updated = s.Updated.ToString("yyyy-MM-dd HH:mm:ss") };
+    }
+
     // 推回播放器——从磁盘记录把资料端的状态重发一遍。
-    // 播放器在稍后才起来也能补回：最多等 20 秒端口应答，再推 4 轮、间隔 1.5 秒，B 池到位即停。
+    // 播放器在稍后才起来也能补回：最多等 20 秒端口应答，再推 4 轮、间隔 1.5 秒，B 池到位即停；进度按通道记下。
     private static void PushRefsToPlayer(string channel)
     {
         try
@@ -167,7 +194,10 @@
             }
             catch { }
             // The lists are filled before the task starts, and the task itself is not awaited. The
-            // caller returns at once, and any failure inside is swallowed.
+            // caller returns at once; progress and any failure inside are recorded per channel
+            // and reported through MediaPushInfo.
+            long gen = Interlocked.Increment(ref _mediaPushGen);
+            MediaPushMark(ch, gen, "waiting", want: lb.Count);
             Task.Run(() =>
             {
                 try
@@ -182,12 +212,14 @@
                         if (port > 0 && MediaGetJson(port, "/status").HasValue) break;
                         Thread.Sleep(500);
                     }
-                    if (port <= 0) return;
-                    for (int round = 0; round < 4; round++)
+                    if (port <= 0) { MediaPushMark(ch, gen, "no_player", want: lb.Count); return; }
+                    int miss = -1;
+                    for (int round = 0; round < MediaPushRounds; round++)
                     {
                         // Round 0 fires at once and later rounds wait 1.5 s first, so the four
                         // rounds add at most 4.5 s of sleep.
                         if (round > 0) Thread.Sleep(1500);
+                        MediaPushMark(ch, gen, "pushing", round + 1, port, lb.Count, miss);
                         if (la.Count > 0) MediaPostJson(port, new { action = "asset-add", tag = "_兜底", files = la });
                         if (lb.Count > 0) MediaPostJson(port, new { action = "ab", src = WorkbenchShelfKey, b_dir = "", b_explicit = lb, b_tag = bTag, ab_enable = true });
                         if (lg.Count > 0) MediaPostJson(port, new { action = "chroma", files = lg, active = true });
@@ -202,14 +234,17 @@
                             foreach (var p in missing) MediaPostJson(port, new { action = "sticker-add", src = p });
                         }
                         // With no B refs there is nothing to verify in cfg.ab_b_files, so
-                        // everything is pushed once and the task ends.
-                        if (lb.Count == 0) return;
+                        // everything is pushed once and the task ends as done.
+                        if (lb.Count == 0) { MediaPushMark(ch, gen, "done", round + 1, port, 0, 0); return; }
                         // The task stops as soon as every B path is present. After four failed
-                        // checks it ends silently, with no error reported.
-                        if (RefsPushedTo(port, lb)) return;
+                        // checks it ends as incomplete, keeping the last missing count (-1 when
+                        // /status could not be read).
+                        miss = RefsMissingIn(port, lb);
+                        if (miss == 0) { MediaPushMark(ch, gen, "done", round + 1, port, lb.Count, 0); return; }
                     }
+                    MediaPushMark(ch, gen, "incomplete", MediaPushRounds, port, lb.Count, miss);
                 }
-                catch { }
+                catch (Exception exPush) { MediaPushMark(ch, gen, "error", want: lb.Count, error: exPush.Message); }
             });
         }
         catch { }
@@ -236,24 +271,28 @@
     }
 
     // B 池是否已全部到位（读 /status 的 cfg.ab_b_files）。
-    private static bool RefsPushedTo(int port, List<string> want)
+    private static bool RefsPushedTo(int port, List<string> want) => RefsMissingIn(port, want) == 0;
+
+    // 还差几个 B 源没到位；读不到状态时为 -1。
+    private static int RefsMissingIn(int port, List<string> want)
     {
         try
         {
             var resp = MediaGetJson(port, "/status");
-            if (resp == null) return false;
+            if (resp == null) return -1;
             var st = resp.Value;
-            if (st.ValueKind != JsonValueKind.Object) return false;
-            if (!st.TryGetProperty("cfg", out var cfg) || cfg.ValueKind != JsonValueKind.Object) return false;
-            if (!cfg.TryGetProperty("ab_b_files", out var files) || files.ValueKind != JsonValueKind.Array) return false;
+            if (st.ValueKind != JsonValueKind.Object) return -1;
+            if (!st.TryGetProperty("cfg", out var cfg) || cfg.ValueKind != JsonValueKind.Object) return -1;
+            if (!cfg.TryGetProperty("ab_b_files", out var files) || files.ValueKind != JsonValueKind.Array) return -1;
             var have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var it in files.EnumerateArray())
                 if (it.ValueKind == JsonValueKind.String) have.Add((it.GetString() ?? "").Trim());
+            int miss = 0;
             foreach (var w in want)
-                if (!have.Contains((w ?? "").Trim())) return false;
-            return true;
-        }
-        catch { return false; }
+                if (!have.Contains((w ?? "").Trim())) miss++;
+            return miss;
+        }
+        catch { return -1; }
     }
 
     private static string ChCn(string ch)
